Several battle outcome tests change shared static game state and leave it changed. The current faction, the pending spell effect count and the army unit templates are never put back, even when the test passes. Some tests also overwrite armies, city-battle flags or spell state before their clean-up is guaranteed, so a failure during set-up leaks those values too. One broken test can then make unrelated ones fail, or hide a fault in them. Each of these tests should leave that state as it found it, whether it passes or fails, with every existing check kept.

These tests work by writing the game's statics directly, calling one thing and asserting on the result. That only stays trustworthy if each test hands the statics back. The pattern for doing so is already here: save the old value in a local, then restore it in a finally block. The trouble is that the pattern is applied unevenly, and it fails in two different ways.

The first way is that some statics are overwritten and never restored at all. The city defence test sets `BattleTurnControl.currentFaction` to the defender faction, and its finally block puts back the armies, the two city flags and the automatic setting, but not the faction. The spellcasting feature test sets the same static to the attacker faction and restores only the spell dictionary, `BattleGlobal.me` and `BattleGlobal.ai`. Both leak on a perfectly green run.

`SpellManager.activeEffectCounter` has the same problem. The summoning test zeroes it and never brings back the earlier count. The clone test sets it to 1 with no try block whatsoever. And the undead helper replaces `unitsTemplate` on the shared `WorldArmyManager` with a dictionary holding a single template, then restores only `createUndeadChance`.

The second way is about where the try begins. In the city defence test both armies, the current faction, `isDefendCityBattle`, `wallBreached` and the automatic setting are all changed first, and then the units, tiles, attack and AI are built, and only after that does the try open. If any of that construction throws, the finally block never runs. The next test then starts inside a breached city battle under automatic combat.

The clone test gives the clearest concrete case. Say the counter is 0 beforehand. Under the present lines, if `Apply` throws partway, the counter stays at 1, because nothing after the throw touches it. If `Apply` finishes without counting down, the assertion fails and the counter is again left at 1. With a saved count and a finally block, both failures leave it at 0, and the failure itself is still reported as it is now.

The summoning test shows the quieter version. Suppose the counter holds 2 when it begins. Today it is set to 0, the effect starts and finishes, the assertion sees 0, and the test passes while leaving 0 behind. Afterwards it should be 2 again. I don't expect a healthy run to arrive with 2, but the test has no business deciding that for whatever runs next, and a leftover count is exactly what would make another test confusing to debug.

For the current faction, the value is whatever was there before, possibly null. After the city defence test passes today, the static still points at that test's defender faction. With the change it returns to the earlier value. I save it in a `var` local, because the only thing that matters is that the same reference goes back; the other saved values keep explicit types, as the neighbouring code does.

The alternative I considered is moving everything into one shared teardown for the class, so that every test saves and restores the whole set of statics. It would remove some repetition, but it would also separate each swap from its undo and touch tests that have nothing wrong with them. The local save with a finally block is what these tests already use, and it keeps each test readable by itself. Resetting to fixed values such as null or 0 would be shorter still, but it would wipe a value that another test class had set up on purpose.

Within the city defence test I could have built the units first and changed the statics last, inside the try, which would mean moving less. I prefer to keep the order exactly as it is and simply open the try earlier. Constructing a `BattlePosition` or setting `CurrentMovementPoints` may well read the battle flags or the current faction, and I don't want a clean-up fix to change what the test actually exercises. So the whole set-up goes inside, in its present order.

The start-spells test has the smallest gap: it assigns the attacking army, then constructs the defending one, and only then enters the try. A throw from the second construction would leave the first army in place. It's unlikely, but it is the same flaw and takes two lines to close. The spellcasting test gets the same treatment, since it creates a `BattleAI` and a spell dictionary after it has already replaced the faction and `BattleGlobal.me`.

The undead helper needs slightly more care, because there the template assignment sits well above the try. I save the old dictionary at that point and make the swap inside the try, right before the private method is invoked. This does mean the tiles and the army are built while the earlier templates are still in place. That should be harmless, since a single template only matters when a new army has to be filled, but it is the one real reordering here and worth checking. The forced chance of 1 moves inside the try with it.

Restoring the templates before the helper returns means its callers inspect the army after the dictionary has gone back. They look at which army a raised unit belongs to, and those are probably plain references that need no template lookup. I'm leaving the fixtures that are only created when missing, such as the managers and the constants, since creating something absent overwrites nobody's value. `DLCManager.Init` also stays as it is; how to read back its previous list would need looking at separately.

There is a chance that some other test has been passing only because of one of these leaks, for example by finding a current faction left behind. If so, it already depends on run order and would fail when run alone, so exposing it is a gain. I would run the class as a whole and then each touched test alone, and follow up anything that differs between the two.

No assertion changes. The city test still requires a one-hit kill to be found with the guard first among the killers, the feature must still enchant the enemy and spare the friendly unit, and both effect tests must still see the counter at 0. I'm not adding a test for the restoration itself, because it would have to rely on one test running after another, which is the very coupling being removed. What should hold is simple to check by reading: in these tests, every swap of a saved static happens inside a try whose finally undoes it.

@@ -122,10 +122,10 @@
             // Only the attacker is put on a tile with a plane, while the defender army has no
             // tile; the test passes when the coroutine runs to its end without throwing.
             WorldTileData tile = new WorldTileData(new WorldTileData()) { plane = new WorldPlaneData() };
-            BattleUnitsMenager.attacker = new WorldArmyData { Tile = tile };
-            BattleUnitsMenager.defender = new WorldArmyData();
-            try
-            {
+            try
+            {
+                BattleUnitsMenager.attacker = new WorldArmyData { Tile = tile };
+                BattleUnitsMenager.defender = new WorldArmyData();
                 // The coroutine is driven by hand with MoveNext until it finishes, since no Unity
                 // frame loop runs it here.
                 System.Collections.IEnumerator routine = battle.CastStartSpells();
@@ -144,33 +144,37 @@
             WorldArmyData attacker = BattleUnitsMenager.attacker, defender = BattleUnitsMenager.defender;
             if (Singleton<WorldCombatManager>.Me == null) new GameObject("combat").AddComponent<WorldCombatManager>();
             bool automatic = Singleton<WorldCombatManager>.Me.automatic;
-            // Both armies get the test factions and the defender's faction is current, so the AI
-            // below plans for the city's defenders.
-            BattleUnitsMenager.attacker = new WorldArmyData { faction = BattleTurnControl.attackerFaction };
-            BattleUnitsMenager.defender = new WorldArmyData { faction = BattleTurnControl.defenderFaction };
-            BattleTurnControl.currentFaction = BattleTurnControl.defenderFaction;
-            // A city defence with the wall breached, under automatic combat, is the case under
-            // test; all three settings are reset in the finally block.
-            BattleGlobal.isDefendCityBattle = true;
-            BattleGlobal.wallBreached = true;
-            Singleton<WorldCombatManager>.Me.automatic = true;
-            BattleUnit guard = Unit(), foe = Unit();
-            // The guard stands on a tile at x 0 and the foe on one at x 1, next to it.
-            guard.position = new BattlePosition(guard, new GameObject("tile").AddComponent<BattleTile>());
-            BattleTile beside = new GameObject("tile").AddComponent<BattleTile>();
-            beside.x = 1;
-            foe.position = new BattlePosition(foe, beside);
-            // An attack bonus of 100, a 100-damage die, a foe with one hit point and 5000 movement
-            // points leave no doubt that the guard can reach the foe and kill it in one blow.
-            guard.Stats.attacks.Add(new Attack { attackType = AttackType.MeleeNormal, attackBonus = 100, criticalRange = 20, criticalMultiplier = 2, diceList = Make.Dice(100, DamageType.Slashing, WeaponType.Mundane) });
-            guard.CurrentMovementPoints = 5000;
-            foe.Stats.hitPoints = 1;
-            BattleUnitsMenager.defenderUnits.Add(guard);
-            BattleUnitsMenager.attackerUnits.Add(foe);
-            BattleAI ai = new GameObject("ai").AddComponent<BattleAI>();
-            ai.currentAIFaction = BattleTurnControl.defenderFaction;
-            try
-            {
+            var currentFaction = BattleTurnControl.currentFaction;
+            // The whole set-up runs inside the try, so a failure while the units are built still
+            // restores the statics changed before it.
+            try
+            {
+                // Both armies get the test factions and the defender's faction is current, so the
+                // AI below plans for the city's defenders.
+                BattleUnitsMenager.attacker = new WorldArmyData { faction = BattleTurnControl.attackerFaction };
+                BattleUnitsMenager.defender = new WorldArmyData { faction = BattleTurnControl.defenderFaction };
+                BattleTurnControl.currentFaction = BattleTurnControl.defenderFaction;
+                // A city defence with the wall breached, under automatic combat, is the case under
+                // test; all three settings are reset in the finally block.
+                BattleGlobal.isDefendCityBattle = true;
+                BattleGlobal.wallBreached = true;
+                Singleton<WorldCombatManager>.Me.automatic = true;
+                BattleUnit guard = Unit(), foe = Unit();
+                // The guard stands on a tile at x 0 and the foe on one at x 1, next to it.
+                guard.position = new BattlePosition(guard, new GameObject("tile").AddComponent<BattleTile>());
+                BattleTile beside = new GameObject("tile").AddComponent<BattleTile>();
+                beside.x = 1;
+                foe.position = new BattlePosition(foe, beside);
+                // An attack bonus of 100, a 100-damage die, a foe with one hit point and 5000 movement
+                // points leave no doubt that the guard can reach the foe and kill it in one blow.
+                guard.Stats.attacks.Add(new Attack { attackType = AttackType.MeleeNormal, attackBonus = 100, criticalRange = 20, criticalMultiplier = 2, diceList = Make.Dice(100, DamageType.Slashing, WeaponType.Mundane) });
+                guard.CurrentMovementPoints = 5000;
+                foe.Stats.hitPoints = 1;
+                BattleUnitsMenager.defenderUnits.Add(guard);
+                BattleUnitsMenager.attackerUnits.Add(foe);
+                BattleAI ai = new GameObject("ai").AddComponent<BattleAI>();
+                ai.currentAIFaction = BattleTurnControl.defenderFaction;
+
                 // RefreshOHKOTargets must report that a one-hit kill exists, and the foe's list of
                 // units that can kill it must begin with the guard.
                 Assert.True(ai.RefreshOHKOTargets());
@@ -178,6 +182,7 @@
             }
             finally
             {
+                BattleTurnControl.currentFaction = currentFaction;
                 BattleUnitsMenager.attacker = attacker;
                 BattleUnitsMenager.defender = defender;
                 BattleGlobal.isDefendCityBattle = false;
@@ -209,16 +214,19 @@
             BattleUnit own = feature.tile.left.unit = Unit(), enemy = feature.tile.right.unit = Unit();
             BattleUnitsMenager.attackerUnits.Add(own);
             BattleUnitsMenager.defenderUnits.Add(enemy);
-            // It is the attacker's turn, so the defender on the right is the enemy.
-            BattleTurnControl.currentFaction = BattleTurnControl.attackerFaction;
-            BattleGlobal.me = battle;
-            BattleGlobal.ai = new GameObject("ai").AddComponent<BattleAI>();
-            // The dictionary holds just one spell, under the feature's own spellID, with no
-            // effects or visuals and a character value of 1, so the only mark of a cast is
-            // enchantmentsCharacter becoming 1 on the target.
-            SpellManager.tacticalSpellDictionary = new Dictionary<int, TacticalSpell> { { feature.spellID, new TacticalSpell { effects = new List<SpellEffect>(), spellVisualType = VisualType.None, character = 1 } } };
-            try
-            {
+            // The current faction is swapped as well, so it is saved and restored like the rest.
+            var currentFaction = BattleTurnControl.currentFaction;
+            try
+            {
+                // It is the attacker's turn, so the defender on the right is the enemy.
+                BattleTurnControl.currentFaction = BattleTurnControl.attackerFaction;
+                BattleGlobal.me = battle;
+                BattleGlobal.ai = new GameObject("ai").AddComponent<BattleAI>();
+                // The dictionary holds just one spell, under the feature's own spellID, with no
+                // effects or visuals and a character value of 1, so the only mark of a cast is
+                // enchantmentsCharacter becoming 1 on the target.
+                SpellManager.tacticalSpellDictionary = new Dictionary<int, TacticalSpell> { { feature.spellID, new TacticalSpell { effects = new List<SpellEffect>(), spellVisualType = VisualType.None, character = 1 } } };
+
                 System.Collections.IEnumerator routine = feature.OnTurnStart();
                 while (routine.MoveNext()) { }
 
@@ -228,6 +236,7 @@
             }
             finally
             {
+                BattleTurnControl.currentFaction = currentFaction;
                 SpellManager.tacticalSpellDictionary = spells;
                 BattleGlobal.me = before;
                 BattleGlobal.ai = ai;
@@ -279,13 +288,14 @@
         public void ASummoningTheBattleForbidsStillFinishes()
         {
             BattleGlobal before = BattleGlobal.me;
-            BattleGlobal.me = battle;
-            // Setting combatFlags[1] to 1 is what forbids the summoning here; it and
-            // BattleGlobal.me are reset afterwards.
-            battle.combatFlags[1] = 1;
-            SpellManager.activeEffectCounter = 0;
-            try
-            {
+            int pending = SpellManager.activeEffectCounter;
+            try
+            {
+                BattleGlobal.me = battle;
+                // Setting combatFlags[1] to 1 is what forbids the summoning here; it, the effect
+                // counter and BattleGlobal.me are reset afterwards.
+                battle.combatFlags[1] = 1;
+                SpellManager.activeEffectCounter = 0;
                 SummoningEffect summoning = new SummoningEffect();
                 // StartApplying runs before Apply, and the counter must be back at 0 once Apply
                 // has run out, even though nothing was summoned and the tile is null.
@@ -297,6 +307,7 @@
             }
             finally
             {
+                SpellManager.activeEffectCounter = pending;
                 battle.combatFlags[1] = 0;
                 BattleGlobal.me = before;
             }
@@ -332,7 +343,8 @@
                 AIConstants.Other = new AIOtherConstants { armySquadInfos = System.Enum.GetValues<AIArmyType>().Select(t => new AIArmySquadInfo { armyType = t, availableUnitTypes = new[] { AIUnitType.MELEE } }).ToList() };
             WorldUnitData template = Make.Unit();
             template.template.AITypes = new List<AIUnitType> { AIUnitType.MELEE };
-            Singleton<WorldArmyManager>.Me.unitsTemplate = new Dictionary<int, WorldUnitTemplate> { { 0, template.template } };
+            // The manager is shared, so its own templates are kept to be put back after the call.
+            Dictionary<int, WorldUnitTemplate> templates = Singleton<WorldArmyManager>.Me.unitsTemplate;
             WorldPlaneData plane = new WorldPlaneData();
             WorldTileData tile = new WorldTileData(new WorldTileData(0, 0, false) { plane = plane });
             WorldTileData beside = new WorldTileData(new WorldTileData(1, 0, false) { plane = plane });
@@ -349,9 +361,10 @@
             // The undead chance is forced to 1 so every fallen unit rises, and the old value is
             // restored even if the call throws.
             float chance = Constants.Other.createUndeadChance;
-            Constants.Other.createUndeadChance = 1f;
-            try
-            {
+            try
+            {
+                Constants.Other.createUndeadChance = 1f;
+                Singleton<WorldArmyManager>.Me.unitsTemplate = new Dictionary<int, WorldUnitTemplate> { { 0, template.template } };
                 // CreateUndead is private, so it is invoked through reflection with the army and a
                 // new list holding the fallen.
                 typeof(BattleGlobal).GetMethod("CreateUndead", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -359,6 +372,7 @@
             }
             finally
             {
+                Singleton<WorldArmyManager>.Me.unitsTemplate = templates;
                 Constants.Other.createUndeadChance = chance;
             }
             return army;
@@ -406,14 +420,22 @@
             blocked.left = target;
             target.unit = Unit();
             BattleUnitsMenager.attackerUnits.Add(target.unit);
-            // The counter starts at 1 as if this effect were pending, and it must drop to 0 after
-            // Apply finishes even though no clone was placed.
-            SpellManager.activeEffectCounter = 1;
-
-            System.Collections.IEnumerator routine = new CloneUnitEffect().Apply(target);
-            while (routine.MoveNext()) { }
-
-            Assert.Equal(0, SpellManager.activeEffectCounter);
+            int pending = SpellManager.activeEffectCounter;
+            try
+            {
+                // The counter starts at 1 as if this effect were pending, and it must drop to 0
+                // after Apply finishes even though no clone was placed.
+                SpellManager.activeEffectCounter = 1;
+
+                System.Collections.IEnumerator routine = new CloneUnitEffect().Apply(target);
+                while (routine.MoveNext()) { }
+
+                Assert.Equal(0, SpellManager.activeEffectCounter);
+            }
+            finally
+            {
+                SpellManager.activeEffectCounter = pending;
+            }
         }
     }
 }
